A perk screen has exactly one claim action, and all it receives is the index of the chosen card. A screen that mixes ordinary offers with a card that does something different must remember which position the odd card holds and branch on that number, which breaks easily once cards are reordered or left out. Let a card optionally carry its own claim action, which runs in place of the screen's shared one when that card is claimed. Cards without one keep going to the shared action with their index, and screens that use none of this behave as before.

Today OnConfirm on ScreenSpec is a plain Action<int> field. The number it receives is the only thing that tells one claimed card from another, because the card fields I am looking at are display flags such as LevelUp, Cursed and Withered, and nothing there says what claiming does. The knowledge of what a card does therefore lives apart from the card, in whatever the screen writes into its handler.

That is fine while every card is the same kind of thing and the handler can look the index up in a list of offers. It becomes awkward when one card is different. Take two offers plus one special card at index 2. Claiming the special card calls OnConfirm with 2, and a handler that reads offers[index] runs past the end unless it tests for that position first. If the first offer is then left out, the special card sits at 1 and the test has to move as well.

The natural home for the exception is the card itself, so CardSpec gets an optional OnClaim of type Action. It needs no index, since whoever builds the card can capture what it needs; OnBack and OnExtra next to OnConfirm are already parameterless in the same way. With the same three cards, index 2 now runs that card's OnClaim and the shared handler stays untouched, while index 0 still reaches the shared handler as 0. Leaving out an offer shifts the index, but the action travels with its card.

I considered running both actions, the card's own and then the shared one. That would bring the problem straight back, because the shared handler would still receive an index it has no offer for. So the card's action replaces the shared one, and the comment has to say so plainly: a screen that does bookkeeping in its shared handler must repeat it in the card's action if it wants it there too.

The other question is where the choice between the two is made. ChoiceScreen finishes a claim with spec.OnConfirm?.Invoke(chosen), so if OnConfirm becomes a property whose getter hands back the right delegate, the feature works without that call changing. A separate method on ScreenSpec would do nothing until the screen called it. Turning the field into a property keeps object initializers and plain assignment compiling, and LuggagePatches builds its ScreenSpec with an initializer. Only passing the member by ref or out would stop compiling; I doubt anyone does that with a callback, but a build will settle it.

When no card has its own action, the getter returns exactly the stored delegate, including null, so existing screens get what they assigned. Otherwise it returns a small wrapper that decides by index. The wrapper is non-null even when no shared action was set, which matters because the null-conditional call would otherwise skip a card that does have something to do. In that situation, claiming a card without an action does nothing, as it does now.

One trap is compound assignment. Writing OnConfirm += extra reads the getter and stores the combined result, so a wrapper that looked up the stored field when invoked could end up calling itself without end. I avoid that by copying the current shared action into a local and handing that copy to the wrapper. The index is also checked against Cards before the lookup, so a number with no matching card still falls through to the shared action, just as it is passed along today.

The summary on CardSpec says it holds everything a card shows, which stops being the whole truth, so I extend it. A test should pin down four things: with no card actions the getter returns the very delegate that was assigned; with an action on card 2, claiming 2 runs only that action and claiming 0 passes 0 to the shared one; with no shared action the card's own still runs; and adding a handler with += on a mixed screen, then claiming an ordinary card, runs each shared handler once.

@@ -5,7 +5,8 @@
 namespace PeakRoguelike
 {
     /// <summary>
-    /// Everything one perk card shows, so every screen draws its cards the same way.
+    /// Everything one perk card shows, so every screen draws its cards the same way, plus the
+    /// claim action of a card that does something of its own.
     /// </summary>
     public class CardSpec
     {
@@ -32,6 +33,12 @@
         public bool TradeUp;
         public bool Cursed;
         public bool Withered;
+        /// <summary>
+        /// What claiming this card does, for a card that differs from the others on its screen.
+        /// It runs instead of <see cref="ScreenSpec.OnConfirm"/>, not in addition to it. When this
+        /// is null, the screen's shared action handles the card.
+        /// </summary>
+        public Action OnClaim;
 
         public bool Shines => LevelUp || TradeUp;
 
@@ -62,7 +69,23 @@
         public List<CardSpec> Cards = new List<CardSpec>();
         public bool Locked;
         public Func<bool> StillValid;
-        public Action<int> OnConfirm;
+        /// <summary>
+        /// The shared claim action, called with the index of the claimed card. A card with its own
+        /// <see cref="CardSpec.OnClaim"/> runs that instead.
+        /// </summary>
+        public Action<int> OnConfirm
+        {
+            get
+            {
+                if (!Cards.Exists(card => card.OnClaim != null)) return onConfirm;
+
+                // Keep the current action in a local: after "OnConfirm += ..." the field holds this
+                // very wrapper, and reading the field from inside it would never end.
+                Action<int> shared = onConfirm;
+                return index => Claim(index, shared);
+            }
+            set { onConfirm = value; }
+        }
         public Action OnBack;
         public string Extra = "";
         public Action OnExtra;
@@ -71,5 +94,17 @@
         public Action OnSkip;
         public bool SkipFree;
         public bool SaveForLater;
+
+        private Action<int> onConfirm;
+
+        /// <summary>
+        /// Runs the card's own action if it has one. Any other index goes to the shared action.
+        /// </summary>
+        private void Claim(int index, Action<int> shared)
+        {
+            Action own = index >= 0 && index < Cards.Count ? Cards[index].OnClaim : null;
+            if (own != null) own();
+            else shared?.Invoke(index);
+        }
     }
 }
